The buttons built for the ranking prefabs carry no caption. The ranking window's close, top and near buttons, the info window's OK and the name entry window's OK and Cancel are bare Button objects with no text under them, so on screen nothing says what each one does. The name entry window is the worst case: two unlabelled buttons sit under a question. Each of these buttons should show a short centred label that fills it. Every name the game code looks up, and the clickable ranking lines, must stay as they are.

The local `button` helper in `registerRanking` calls `part<Button>` to make a named child, attaches the click listener when one is given, and returns the object. Nothing else goes under that child. The ranking builder uses it for Button_close, Button_top and Button_near. The info window uses it for OK and the name entry window for OK and Cancel. The `lines` helper also uses it for every ranking row. All other Text objects in these prefabs (titles, rank, name, score) are their own named children that the game fills in. The buttons get nothing, so the windows built here have buttons with no label.

I want an optional caption on the helper. Callers that pass one get a child Text with that string. Callers that pass nothing get exactly what they get today. The ranking rows call `button(parent, "Line" + (i + 1), null)` and get their visible content from the back, rank, name, score and sub children. They pass no caption and stay as they are. That matters because a RankingWindowLine probably looks up those children by name, and an extra Text under each line would only add risk.

Another route is a second local helper that wraps `button` and adds the text. That would give two helpers doing nearly the same job in a block that already has three. I prefer a trailing optional parameter `label` on `button` itself, defaulting to null. Local functions accept optional parameters, so every present call compiles unchanged, including the three-argument calls in `lines` and in the two small windows. The caption itself goes in its own small local function, `caption`. It is declared before `button` and uses `part<Text>`, so it creates the child the same way every other child here is created.

Naming the child needs care. The info window has a root child named "Text" that InfoWindow.makeOK probably finds by that name to show its message. If the caption under OK were also called "Text", a plain lookup on the root would still return the root-level one, because Transform.Find is not recursive. A search that walks into children, though, could pick up the wrong object. So I call it Text_caption. It matches the Text_ prefix the file already uses, and no game code is likely to look it up. A GetComponentInChildren<Text> on the info window root should still return the message Text first, because that child is created before OK, though this is probably how it behaves rather than something I can rely on blindly.

The caption should fill its button and sit in the middle. I set its alignment to TextAnchor.MiddleCenter and stretch its RectTransform with anchors from zero to one and zero offsets, so it follows whatever size the button ends up with. I also set raycastTarget to false. The Button on the parent then gets the pointer directly instead of through a child graphic, which avoids any surprise in how clicks are routed. No font is set here, the same as for the other Text components in the file. Whatever gives those a font at run time probably covers the captions too, but that still has to be checked on a real build.

For the strings I use "Close", "Top" and "Near" on the ranking window, and "OK" and "Cancel" on the two dialogs. The loading text in this file is already English, and each of these words is short enough to fit a small button. The Japanese title of the name entry window stays as it is. Localising the captions is a separate question, and the language switching elsewhere in the program belongs to other prefabs.

Take the info window as an example. Today the made instance has a root "InfoWindow" with two children: "Text" holding a Text, and "OK" holding only a Button. makeOK adds its listener to that button and the player sees a blank button. With the new lines, OK has one child, Text_caption, whose Text reads "OK", centred and stretched over the button. The listener, the "Text" child and the button's name are all unchanged. For the ranking window, Button_top today is a bare Button wired to `r.button_top`. Afterwards it is the same Button with the same listener and a Text_caption reading "Top". Line1 to Line30 under Top and Line1 to Line21 under Near keep exactly their present children.

Two comments need mending. The file header says the local helpers add a named child carrying one component, which is no longer true of the button helper when it is given a label. The note above the three ranking buttons should say that they now carry captions. The comment inside `button` about a null click leaving the button without a listener is still accurate and stays.

A test should build each of the four prefabs through the registered builders. It should check that Button_close, Button_top, Button_near, both OKs and Cancel each have a Text_caption child with the expected string and TextAnchor.MiddleCenter. It should check that no Line object has a Text_caption child, and that the root lookups for "Text", "InputField" and "Text_title" still return the same components as before.

@@ -2,7 +2,8 @@
  * Registers with Host.registerPrefab a builder for each of four prefab paths: the ranking window,
  * a loading text, an info window and a name entry window. Each builder makes a fresh GameObject
  * tree whose child names are the ones the game code looks up, and returns its root. The local
- * helpers add a named child carrying one component. The ranking builder fills the RankingWindow
+ * helpers add a named child carrying one component; a button can also be given a caption, which
+ * becomes a centred Text child named Text_caption filling the button. The ranking builder fills the RankingWindow
  * fields and builds its two line lists, 30 top lines and 21 near lines, with the near list hidden.
  */
 using UnityEngine;
@@ -15,11 +16,27 @@
 	static partial void registerRanking() {
 		GameObject child(GameObject parent, string name) { return Scenes.child(parent, name); }
 		T part<T>(GameObject parent, string name) where T : Component { return child(parent, name).AddComponent<T>(); }
-		GameObject button(GameObject parent, string name, UnityAction click) {
+		// Puts a centred caption over the whole button. The child is named Text_caption so that it
+		// does not clash with the Text children the game code looks up by name, and it takes no
+		// raycasts so clicks go straight to the button.
+		Text caption(GameObject b, string s) {
+			Text t = part<Text>(b, "Text_caption");
+			t.text = s;
+			t.alignment = TextAnchor.MiddleCenter;
+			t.raycastTarget = false;
+			RectTransform rt = t.rectTransform;
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.offsetMin = rt.offsetMax = Vector2.zero;
+			return t;
+		}
+		GameObject button(GameObject parent, string name, UnityAction click, string label = null) {
 			Button b = part<Button>(parent, name);
 			// A null click leaves the button with no listener here; InfoWindow.makeOK, for one,
 			// adds its OK listener to the made instance.
 			if(click != null) b.onClick.AddListener(click);
+			// A null label leaves the button without a caption, as the ranking lines are.
+			if(label != null) caption(b.gameObject, label);
 			return b.gameObject;
 		}
 		Host.registerPrefab("Prefabs/Ranking", () => {
@@ -58,11 +75,11 @@
 			r.line_top = lines(r.ob_top = child(ob, "Top"), 30);
 			r.line_my = lines(r.ob_near = child(ob, "Near"), 21);
 			// Only the top list shows at first; Button_top and Button_near go to the window's
-			// switch methods.
+			// switch methods. The three window buttons carry captions, the lines do not.
 			r.ob_near.SetActive(false);
-			button(ob, "Button_close", r.button_cancel);
-			button(ob, "Button_top", r.button_top);
-			button(ob, "Button_near", r.button_near);
+			button(ob, "Button_close", r.button_cancel, "Close");
+			button(ob, "Button_top", r.button_top, "Top");
+			button(ob, "Button_near", r.button_near, "Near");
 			return ob;
 		});
 		Host.registerPrefab("Prefabs/nowloading", () => {
@@ -73,15 +90,15 @@
 		Host.registerPrefab("Prefabs/InfoWindow", () => {
 			GameObject ob = new GameObject("InfoWindow");
 			part<Text>(ob, "Text");
-			button(ob, "OK", null);
+			button(ob, "OK", null, "OK");
 			return ob;
 		});
 		Host.registerPrefab("Prefabs/RankingName", () => {
 			GameObject ob = new GameObject("RankingName");
 			part<Text>(ob, "Text_title").text = "ランキングに表示する名前を入力してください";
 			part<InputField>(ob, "InputField");
-			button(ob, "OK", null);
-			button(ob, "Cancel", null);
+			button(ob, "OK", null, "OK");
+			button(ob, "Cancel", null, "Cancel");
 			return ob;
 		});
 	}
